The persistence tests for task lists only check each direction on its own. The save test looks at a few INI keys, stops at each task's Type for the macro and export tasks, and ignores the second, empty list. The load tests read prepared files that save never produced. Nothing shows that what saveToPersistence writes comes back intact through loadFromPersistence, including sort criteria, email addresses, task order and per-task attributes. I want round-trip coverage: lists saved by one manager and loaded by another must compare equal field by field. A prepared file must also survive a load–save–load cycle unchanged.

The fixture tests persistence from two separate ends. SaveToPersistence builds two lists, saves them and reads the INI file back through IniFile. It checks the Names key, the email keys and TaskCount of Name1, and several PrintTask keys. For the MacroTask and ExportTask it only checks Type. The Name2 section is never looked at. LoadFromPersistence and its variants read hand-prepared files from testRoot and check what comes out. Neither side ever feeds the other. A bug where save writes a value in one shape and load expects another would pass every test here, because the saved files are never loaded and the loaded files were never saved.

Here is a concrete case. Today a MacroTask with MacroName "macroname" is saved, and the only assertion about it is that section "TaskList/Name1/Task1" has a Type equal to macroTask.ToString(). If the MacroName key were dropped, misspelled, or read back under another name, nothing would fail. Sort criteria are worse off. LoadFromPersistence proves that Descending, Trans_Account, Patient_MRN and Dictating_Last_Name can be read from the prepared file, but no test ever sets SortField1 to Trans_Account and checks that it survives a save.

The coverage I want is a real round trip. A list configured through the public API is saved by one TaskListManager. A second, fresh TaskListManager is pointed at the same file and loads it. Every task list then compares equal to its original: name, both email addresses, sort direction, all three sort fields, task count, task order, the concrete type of each task, the Type text, and each attribute stored for that type. The load side of that test uses a new manager and not tlm. loadFromPersistence on a manager that already holds lists would probably add to them or collide on names, and that behaviour is not what the test is about.

The comparison is the same whether the lists came from the API or from a prepared file, so I put it in one private helper on the fixture, assertTaskListsEqual. It checks the list-level fields first. Then it walks Tasks by index, so order is pinned down, not just membership. For each task it compares GetType() and ToString(), then casts with `is` checks to PrintTask, MacroTask or ExportTask and compares that type's attributes. For PrintTask those are PrintCoverSheet, CoverSheet, PrinterName and PrintSummary. MacroTask has MacroName. ExportTask has DestinationDirectory, FilenameTemplate and WordFormat. Each task-level assertion carries a message naming the list and task index, in the same style as the "Progress before" messages elsewhere in the file. A failure then says which field of which task broke, not just that two values differed.

I could write the round trip as more INI-key assertions inside SaveToPersistence. That only tests the file format. The property worth pinning down is that load inverts save, and comparing objects tests exactly that. It also does not depend on INI key names. I still sharpen SaveToPersistence a little, because its doc comment already says there is one key per attribute, keyed like PrintCoverSheet and CoverSheet. So Task1 must carry MacroName equal to "macroname", and Task2 must carry FilenameTemplate equal to "filenametemplate". Name2, which has no tasks, must have a TaskCount of "0". That last check closes the gap where the second list's section is never examined. I update the doc comment so it describes the Name2 expectation too.

For the round-trip test I set only properties that the file already assigns, or that are probably assignable in the same way. SortField1 is assigned in RunOnSelected_SortStartedEvent. SortField2 and SortField3 are probably plain setters like it, since load restores them. PrintCoverSheet, CoverSheet, MacroName and FilenameTemplate are set in SaveToPersistence, and both email setters are set in ICloneable. I leave SortDirection, PrinterName, PrintSummary, DestinationDirectory and WordFormat at their defaults and compare them by reading them. This still catches a default that save writes in a form load cannot parse back. For the email addresses I use plain markers, "onsuccess" and "onfailure", not anything address-shaped. ICloneable already assigns "junk" without complaint, so the setters probably do no format validation.

Values chosen this way separate the cases clearly. Under the current tests, a taskList1 with SortField1 = Trans_Account, SortField2 = Patient_MRN and SortField3 = Dictating_Last_Name could be saved with its sort section missing entirely and still pass. With the round trip, the reloaded list must report exactly those three fields, so such a loss fails on "SortField1 of Name1". Likewise, a PrintTask with PrintCoverSheet true must reload as true. Today only the written text is compared against true.ToString().

The second new test runs the cycle the other way round. tlm loads the prepared TaskLists-Load.ini, is pointed at a new file under tempRoot, and saves. A fresh manager loads that file, and each list is compared with the helper against the first load. This uses real data that LoadFromPersistence already vouches for: a UNC printer name, a cover-sheet path, a destination directory, a bracketed filename template and a non-default sort direction. It checks that none of these degrade on the way out and back. Backslashes and brackets are exactly the kinds of values an INI writer might escape or trim. The list count is compared first, so a lost second list fails clearly before the index loop runs.

An empty task list is part of both tests, Name2 in the first, rather than a separate case. The helper then asserts that the reloaded list has a Tasks.Count of 0 and that the loop does nothing. LoadFromPersistence_1TaskListNoTasks already shows that a list without tasks loads, so what remains is showing that such a list is written in a form load accepts. The TaskCount "0" check in SaveToPersistence covers the file side.

Each test writes its own file name under tempRoot/TaskList: TaskLists-RoundTrip.ini for the first and TaskLists-Resave.ini for the second. That keeps them independent of SaveToPersistence's file and of each other if tempRoot is not cleaned between tests. SetUp already creates that directory. Its doc comment names only "the persistence tests", so I extend it to mention the round-trip tests, which also write there. The file header describes what the fixtures do with persistence, so it gains a sentence about saving, loading into a second manager and comparing.

Some edge cases need care. Names are saved comma-joined, and addTaskList orders lists by name, so index i in the original manager should line up with index i after reload: "Name1" and "Name2" stay in that order. The prepared file's lists should keep whatever order load gave them, because both loads pass through the same addTaskList. UniqueId is deliberately not compared. Nothing indicates it is persisted, and a reloaded list probably gets a fresh one. The manager link is not compared either, since it naturally differs between the two managers.

No existing assertion is loosened or removed. SaveToPersistence keeps every check it has and gains three. LoadFromPersistence is untouched. The Changed-event flags are not involved, because the second manager in each test has no handler attached. If the helper's `is` chain meets a task type it does not know, such as TestTask or FailTask, it still compares type and ToString, and only skips the attribute checks. That is acceptable, because none of the persistence tests put those tasks in a list.

@@ -3,7 +3,8 @@
  * values, raised events and persisted INI content. Each fixture's SetUp builds fresh objects and
  * wires flag-setting handlers to the events, so every test starts with all flags false and reads
  * them after the call it checks. Persistence tests write under tempRoot and read prepared INI
- * files from testRoot. Threading tests run a TaskList on a second thread, which reports back
+ * files from testRoot. Round-trip tests save a file, load it into a second TaskListManager and
+ * compare every stored field of every task list. Threading tests run a TaskList on a second thread, which reports back
  * through fields that the test thread reads only after Thread.Join.
  */
 using System;
@@ -72,7 +73,8 @@
 		/// Expected layout: section TaskLists has Names = "Name1,Name2"; Name1's settings sit in
 		/// section "TaskList/Name1" with TaskCount "3"; each task sits in
 		/// "TaskList/Name1/Task&lt;n&gt;", where n is its position in Tasks (print 0, macro 1,
-		/// export 2), with Type set to the task's ToString and one key per attribute.
+		/// export 2), with Type set to the task's ToString and one key per attribute. Name2 has no
+		/// tasks, so its section "TaskList/Name2" has TaskCount "0".
 		/// </summary>
 		[Test]
 		public void SaveToPersistence() {
@@ -115,6 +117,9 @@
 			Assert.AreEqual(printTask.CoverSheet.ToString(), f.getIniParameter("TaskList/Name1/Task0", "CoverSheet", ""));
 			Assert.AreEqual(macroTask.ToString(), f.getIniParameter("TaskList/Name1/Task1", "Type", ""));
 			Assert.AreEqual(exportTask.ToString(), f.getIniParameter("TaskList/Name1/Task2", "Type", ""));
+			Assert.AreEqual(macroTask.MacroName, f.getIniParameter("TaskList/Name1/Task1", "MacroName", ""));
+			Assert.AreEqual(exportTask.FilenameTemplate, f.getIniParameter("TaskList/Name1/Task2", "FilenameTemplate", ""));
+			Assert.AreEqual("0", f.getIniParameter("TaskList/Name2", "TaskCount", ""));
 		}
 
 		/// <summary>
@@ -180,6 +185,72 @@
 			Assert.AreEqual(@"d:\dest", ((ExportTask) ((TaskList) tlm.TaskLists[0]).Tasks[2]).DestinationDirectory);
 			Assert.AreEqual(@"[mytemplate]", ((ExportTask) ((TaskList) tlm.TaskLists[0]).Tasks[2]).FilenameTemplate);
 			Assert.AreEqual(0, ((ExportTask) ((TaskList) tlm.TaskLists[0]).Tasks[2]).WordFormat);
+		}
+
+		/// <summary>
+		/// Lists saved by tlm and loaded by a fresh manager must compare equal field by field,
+		/// including sort criteria, task order and per-task attributes; Name2 checks that a list
+		/// without tasks survives as well.
+		/// </summary>
+		[Test]
+		public void Persistence_RoundTrip() {
+			tlm.PersistenceFilename = Path.Combine(tempRoot, "TaskList/TaskLists-RoundTrip.ini");
+
+			TaskList taskList1 = new TaskList();
+			taskList1.Name = "Name1";
+			taskList1.EmailAddressOnSuccess = "onsuccess";
+			taskList1.EmailAddressOnFailure = "onfailure";
+			taskList1.SortCriteria.SortField1 = SortCriteria.SortFields.Trans_Account;
+			taskList1.SortCriteria.SortField2 = SortCriteria.SortFields.Patient_MRN;
+			taskList1.SortCriteria.SortField3 = SortCriteria.SortFields.Dictating_Last_Name;
+			tlm.addTaskList(taskList1);
+			TaskList taskList2 = new TaskList();
+			taskList2.Name = "Name2";
+			tlm.addTaskList(taskList2);
+
+			PrintTask printTask = new PrintTask();
+			printTask.PrintCoverSheet = true;
+			printTask.CoverSheet = "coversheet";
+			MacroTask macroTask = new MacroTask();
+			macroTask.MacroName = "macroname";
+			ExportTask exportTask = new ExportTask();
+			exportTask.FilenameTemplate = "filenametemplate";
+			taskList1.addTask(printTask);
+			taskList1.addTask(macroTask);
+			taskList1.addTask(exportTask);
+
+			tlm.saveToPersistence();
+
+			TaskListManager loaded = new TaskListManager();
+			loaded.PersistenceFilename = tlm.PersistenceFilename;
+			loaded.loadFromPersistence();
+
+			Assert.AreEqual(tlm.TaskLists.Count, loaded.TaskLists.Count, "TaskLists count");
+			for (int i = 0; i < tlm.TaskLists.Count; i++) {
+				assertTaskListsEqual((TaskList) tlm.TaskLists[i], (TaskList) loaded.TaskLists[i]);
+			}
+		}
+
+		/// <summary>
+		/// A prepared file loaded, saved to a new file and loaded again by a fresh manager gives
+		/// the same task lists as the first load, so saving loses nothing that loading restores.
+		/// </summary>
+		[Test]
+		public void LoadFromPersistence_SaveAgainKeepsContent() {
+			tlm.PersistenceFilename = Path.Combine(testRoot, "TaskLists-Load.ini");
+			tlm.loadFromPersistence();
+
+			tlm.PersistenceFilename = Path.Combine(tempRoot, "TaskList/TaskLists-Resave.ini");
+			tlm.saveToPersistence();
+
+			TaskListManager reloaded = new TaskListManager();
+			reloaded.PersistenceFilename = tlm.PersistenceFilename;
+			reloaded.loadFromPersistence();
+
+			Assert.AreEqual(tlm.TaskLists.Count, reloaded.TaskLists.Count, "TaskLists count");
+			for (int i = 0; i < tlm.TaskLists.Count; i++) {
+				assertTaskListsEqual((TaskList) tlm.TaskLists[i], (TaskList) reloaded.TaskLists[i]);
+			}
 		}
 
 		/// <summary>
@@ -402,8 +473,50 @@
 		}
 
 		/// <summary>
-		/// Creates tempRoot/TaskList because the persistence tests point PersistenceFilename into
-		/// that folder, and opening a file for writing needs its directory to exist.
+		/// Compares two task lists field by field: name, email addresses, sort criteria and, task
+		/// by task in order, the concrete type, the Type text and every attribute stored for that
+		/// type. UniqueId and TaskListManager are not compared.
+		/// </summary>
+		private void assertTaskListsEqual(TaskList expected, TaskList actual) {
+			Assert.AreEqual(expected.Name, actual.Name, "Name");
+			Assert.AreEqual(expected.EmailAddressOnSuccess, actual.EmailAddressOnSuccess, "EmailAddressOnSuccess of " + expected.Name);
+			Assert.AreEqual(expected.EmailAddressOnFailure, actual.EmailAddressOnFailure, "EmailAddressOnFailure of " + expected.Name);
+
+			Assert.AreEqual(expected.SortCriteria.SortDirection, actual.SortCriteria.SortDirection, "SortDirection of " + expected.Name);
+			Assert.AreEqual(expected.SortCriteria.SortField1, actual.SortCriteria.SortField1, "SortField1 of " + expected.Name);
+			Assert.AreEqual(expected.SortCriteria.SortField2, actual.SortCriteria.SortField2, "SortField2 of " + expected.Name);
+			Assert.AreEqual(expected.SortCriteria.SortField3, actual.SortCriteria.SortField3, "SortField3 of " + expected.Name);
+
+			Assert.AreEqual(expected.Tasks.Count, actual.Tasks.Count, "TaskCount of " + expected.Name);
+			for (int i = 0; i < expected.Tasks.Count; i++) {
+				Object expectedTask = expected.Tasks[i];
+				Object actualTask = actual.Tasks[i];
+				string where = expected.Name + "/Task" + i;
+				Assert.AreEqual(expectedTask.GetType(), actualTask.GetType(), "Class of " + where);
+				Assert.AreEqual(expectedTask.ToString(), actualTask.ToString(), "Type of " + where);
+				if (expectedTask is PrintTask) {
+					PrintTask e = (PrintTask) expectedTask;
+					PrintTask a = (PrintTask) actualTask;
+					Assert.AreEqual(e.PrintCoverSheet, a.PrintCoverSheet, "PrintCoverSheet of " + where);
+					Assert.AreEqual(e.CoverSheet, a.CoverSheet, "CoverSheet of " + where);
+					Assert.AreEqual(e.PrinterName, a.PrinterName, "PrinterName of " + where);
+					Assert.AreEqual(e.PrintSummary, a.PrintSummary, "PrintSummary of " + where);
+				} else if (expectedTask is MacroTask) {
+					Assert.AreEqual(((MacroTask) expectedTask).MacroName, ((MacroTask) actualTask).MacroName, "MacroName of " + where);
+				} else if (expectedTask is ExportTask) {
+					ExportTask e = (ExportTask) expectedTask;
+					ExportTask a = (ExportTask) actualTask;
+					Assert.AreEqual(e.DestinationDirectory, a.DestinationDirectory, "DestinationDirectory of " + where);
+					Assert.AreEqual(e.FilenameTemplate, a.FilenameTemplate, "FilenameTemplate of " + where);
+					Assert.AreEqual(e.WordFormat, a.WordFormat, "WordFormat of " + where);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates tempRoot/TaskList because the persistence and round-trip tests point
+		/// PersistenceFilename into that folder, and opening a file for writing needs its
+		/// directory to exist.
 		/// </summary>
 		[SetUp]
 		public override void SetUp() {
